A nested step that succeeds cannot hand its attribute changes to the enclosing step: its state either stays on the stack or is discarded with its changes. Let callers accept the changes and drop the state, refusing if the enclosing state is locked.

As the header comment describes it, a nested step has two ways to finish. Restore(key) goes back to the keyed state and keeps its changes, but that state stays on the stack. Cancel(key) goes below it and throws the changes away. Neither covers a step that has succeeded and wants its result to belong to the enclosing step. Take "a" set to 1, k from Override, then "a" set to 2. Restore(k) reads 2, but the state for k is still there, so a later Cancel(k) brings back 1. A processor that overrides repeatedly and keeps each result also piles up states.

I add Commit(key) as a third way out. In the same example, Commit(k) leaves "a" reading 2 in the state below, and k is spent: using it again throws KeyNotFoundException. If the enclosing step took its own key earlier, cancelling with that key still undoes everything, including what was committed. I prefer this to an extra parameter on Cancel, whose meaning is to discard, and to changing Restore, since callers may rely on returning to the same key more than once.

Passing the dictionary reference down is enough, with no entry-by-entry merge. Override shares the contents and writes go to a copy, so the keyed state's dictionary already holds the complete result, removed entries included. A merge would have to track those removals separately. Once the keyed state and the newer ones are gone, a dictionary written in the keyed state has no other holder. If nothing was written, it is the one the state below already uses. State is a struct, so the changed cur has to be stored back into the list.

Committing is in effect a write to the state below, so if that one is locked it throws InvalidOperationException, like any other write under Lock. The check comes before anything is dropped, so the caller can still cancel with the same key. A lock on the keyed state itself does not matter, because its contents are final by then. Changes in states newer than the keyed one are lost, as with Restore. Tests should pin down the 1 and 2 example, a removed entry staying removed, an outer Cancel after a commit, and the locked case leaving the stack intact.

@@ -2,8 +2,9 @@
  * Attribute dictionary with a stack of states, so a nested step can change attributes and later
  * roll them back. Override pushes a state sharing the current dictionary and returns its key, and
  * writes there go to a copy. Restore(key) returns to that state keeping its changes, Cancel(key)
- * returns below it discarding them; both drop newer states and unlock. Lock makes writes throw
- * until then.
+ * returns below it discarding them; both drop newer states and unlock. Commit(key) also returns
+ * below it, but hands its contents to that state, which must not be locked. Lock makes writes
+ * throw until the state is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Like Cancel, but the state just below takes over the contents of the keyed one. Throws
+		/// InvalidOperationException, changing nothing, if that state is locked.
+		/// </summary>
+		public void Commit(object key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			int index = states.FindLastIndex(delegate(State state) { return state.Key == key; });
+			if (index == -1)
+				throw new KeyNotFoundException("State with provided key is not found");
+			if (states[index - 1].Locked)
+				throw new InvalidOperationException("Collection is locked");
+			Dictionary<object, object> storage = states[index].Storage;
+			Cancel(key);
+			cur.Storage = storage;
+			states[states.Count - 1] = cur;
+		}
+
+		/// <summary>
 		/// Locks only the current state; a later Override starts unlocked.
 		/// </summary>
 		public void Lock()
